Copying the database or the discharge backup folder to the SD card gives no sign that work is in progress, so the user may think nothing happened or start something else meanwhile. Both copies should show the same blocking wait dialog the database import shows.

Both SD card copies start their background work with a bare `new AST_Manutencao(this).Execute(...)`, right after writing a log line. The import listener builds the same task but sets `ExibeProgressDialog = true` first, and its comment says it is the only task that shows a blocking progress dialog. So during a copy the screen looks idle until the result alert appears. A database or a whole backup folder can be large, and in that gap the user can probably press another button, perhaps one that touches the very files being copied.

The task class already has the option I need, so I set the same flag in the two copy listeners with the object initializer the import uses. Turning the dialog on for every `AST_Manutencao` would also make it flash up for quick deletions, where it adds nothing. A separate dialog managed by the listeners would duplicate what the task does. I limit this to the database and the backup folder, the two copies most likely to take noticeable time.

Take `EN_AcaoAssyncTask.CopiarBanco`: today the flag keeps its default of `false`, so no dialog opens; afterwards it is `true` before `Execute` is called, and the user gets the wait dialog. `CopiaBackupsDescargas` goes from `false` to `true` in the same way. The log texts and the actions passed to `Execute` stay as they are. Two comments that call the import the only case with a dialog would become false, so they have to be reworded too.

The dialog has to close on failure as well as success. In `ImportarBanco` a failed call publishes its message and returns normally, and the copy operations probably do the same, so closing should work as it does for the import; that still has to be checked on a device. A test should pin down that the dialog appears for both copies and is gone once the result alert is up, including when the copy fails.

@@ -757,8 +757,8 @@
             private void ImportarBanco()
             {
                 string msg = "";
-                // The only operation launched with the progress dialog, since it is the only one
-                // whose caller sets ExibeProgressDialog.
+                // Launched with the progress dialog, as are the copies of the database and of the
+                // discharge backups; their callers set ExibeProgressDialog.
                 if (!contexto.manutencao.importaBanco(ref msg))
                 {
                     tipoAlerta = ENN_TipoAlerta.NEGATIVO;
@@ -882,20 +882,27 @@
         private void _copiaBanco_ClickListener()
         {
             MDN_GlobalVars.EscreveLogGeral("O sistema irá realizar a cópia do banco de dados para o cartão SD!", Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
-            new AST_Manutencao(this).Execute(EN_AcaoAssyncTask.CopiarBanco);
+            // A large database can take a while to copy, so the progress dialog blocks the screen
+            // until the task ends.
+            new AST_Manutencao(this) {
+                ExibeProgressDialog = true
+            }.Execute(EN_AcaoAssyncTask.CopiarBanco);
         }
         
         private void _copiaBackupDescarga_ClickListener()
         {
             MDN_GlobalVars.EscreveLogGeral("O sistema irá copiar a pasta de Backup para o cartão SD!", Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
-            new AST_Manutencao(this).Execute(EN_AcaoAssyncTask.CopiaBackupsDescargas);
+            // The folder can hold many files, so this copy shows the progress dialog too.
+            new AST_Manutencao(this) {
+                ExibeProgressDialog = true
+            }.Execute(EN_AcaoAssyncTask.CopiaBackupsDescargas);
         }
         
         private void _importaBanco_ClickListener()
         {
             MDN_GlobalVars.EscreveLogGeral("O sistema irá copiar o banco de dados do cartão SD para pasta Dados da aplicação!",Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
-            // The database import is the only task that shows a blocking progress dialog while it
-            // runs.
+            // Like the two copies above, the database import shows a blocking progress dialog while
+            // it runs.
             new AST_Manutencao(this) {
                 ExibeProgressDialog = true
             }.Execute(EN_AcaoAssyncTask.ImportarBanco);
